The tutorial silently falls back to the base skin when the local player has none worn, and skipping it silently picks between two scenes. Log why the fallback happened, and which scene is loaded and why, so wrong-skin or wrong-scene problems can be traced. Behaviour must stay the same.

Two decisions in the tutorial leave no trace. The local player's skin comes from the first entry of wearedUrlList, and if the list is null or has no entries, the base skin URL is used. Those two causes mean different things: an empty list probably means the player wears nothing, while a null one suggests the user data was not filled in when the table was built. On screen they look identical. Likewise, SkipPreview loads Login or Hall depending on CommonFunc.GetGuideCache(), and nothing records which value it got.

I want the message in the fallback branch itself, since that is the only case where the skin is not the player's own. To tell null from empty I need the list again there, so I read it once into a local, and the condition, the assignment and the message all look at the same object. A plain Debug.Log is enough, because an empty list is probably an ordinary state and a warning would be noise. I leave the player's id and nickname out of the text; the seat number identifies the record.

For the skip, I work out the scene name first and use that one variable for both the message and LoadScene, so the log cannot disagree with what is loaded. Logging separately in each branch would work, but it would repeat the text and let the two drift apart. The flag is still read once, after RequestLeaveRoom, and the message comes before the load.

With a null list, the present code sets the base URL and says nothing; the new code sets the same URL and logs that the worn skin list is missing for seat 0. With a list of one URL, that URL is used and nothing is logged, as today. When GetGuideCache() returns true, Login is loaded either way, but now a line with guideCache=True and Login precedes it; false gives Hall. A test should pin the chosen skin for null, empty and filled lists, and the scene for both flag values, along with the messages.

@@ -59,13 +59,17 @@
                 playerInfo.buyCardNum[0] = 2;
                 playerInfo.money = 72;
 
-                if (NetManager.Instance().userData.wearedUrlList != null && NetManager.Instance().userData.wearedUrlList.Count > 0)
+                var wearedUrlList = NetManager.Instance().userData.wearedUrlList;
+                if (wearedUrlList != null && wearedUrlList.Count > 0)
                 {
-                    playerInfo.skinUrl = NetManager.Instance().userData.wearedUrlList[0];
+                    playerInfo.skinUrl = wearedUrlList[0];
                 }
                 else
                 {
                     playerInfo.skinUrl = "http://cdn.example/wao/skin/base.png";
+                    // A missing list and an empty one look the same on screen, so tell them apart here.
+                    Debug.Log(string.Format("GameGuide: worn skin list is {0}, seat {1} uses the base skin",
+                        wearedUrlList == null ? "missing" : "empty", i));
                 }
             }
             else {
@@ -95,13 +99,10 @@
         Art_AudioManager.Instance.StopAllSound();
         Art_Game.SetRunMode(RunMode.Online);
         NetManager.Instance().RequestLeaveRoom();
-        if (CommonFunc.GetGuideCache())
-        {
-            SceneManager.LoadScene("Login");
-        }
-        else {
-            SceneManager.LoadScene("Hall");
-        }
+        bool guideCache = CommonFunc.GetGuideCache();
+        string sceneName = guideCache ? "Login" : "Hall";
+        Debug.Log(string.Format("GameGuide: tutorial skipped, guideCache={0}, loading scene {1}", guideCache, sceneName));
+        SceneManager.LoadScene(sceneName);
     }
 
     public void Dismiss()
